When a WcdmaRXSyncRequest announces more points than its Points collection holds, the converter silently fills the gap with all-zero point records, and the receiver cannot tell them from real ones. Whoever sets up the converter should be able to choose what happens to missing points: keep the zero filling, send only the points that were supplied with a matching count and message size, or refuse the request with an argument error giving both numbers. Converters created as today must keep zero filling and produce the same bytes. Surplus points stay skipped in every case.

The message is sized and filled from NumberOfPoints alone. MESSAGE_SIZE is 12 plus 12 times that value, the count at indexes 10 and 11 is that value, and the loop runs that many times. What Points really holds only decides which of two branches a pass takes, and the else branch writes a record made of 0x00 bytes.

That is a reasonable default for a fixed-shape message, but it hides a mismatch. A zero record is still a record: it has a time, a band, a channel, a signal path and a level, all zero, and the count in the header includes it. Nothing in the bytes says that this entry was never supplied. Someone who fills in NumberOfPoints and forgets a point gets a message that looks complete.

Take a request with NumberOfPoints = 2 and one entry in Points. Today MESSAGE_SIZE is 36, the count bytes are 0x00 and 0x02, the real record sits at 12..23 and a zero record at 24..35. I want two other outcomes on request. In one, the same input gives 24 bytes, count bytes 0x00 and 0x01, and only the record at 12..23. In the other, the conversion stops with an ArgumentException saying that 2 points are announced but only 1 supplied.

I cannot simply change the default. The conversion table creates this class with its parameterless constructor, and whatever sits on the receiving side may rely on getting exactly as many records as the request announced. So the existing constructor stays and passes FillWithZeros on to a second one, which takes the choice. Nobody who constructs the class as today has to change anything.

I prefer an enum to a boolean here. There are three sensible answers to a missing point, and a bare true or false at the place of construction would not say which is meant. WcdmaRxSyncMissingPoints with FillWithZeros, Omit and Reject reads plainly there. It belongs next to the converter, since it has no meaning without it. FillWithZeros comes first, so the default value of the enum is also the present behaviour.

The choice is a property of the converter rather than of the request. ToIsiMessage receives a SubBlock and casts it, and adding a second parameter would probably clash with the INta2SubblockConverter interface that the class implements. A field set in the constructor leaves the method signature alone. It is readonly, so one instance cannot change its mind between two calls.

The important point for Omit is that three places must agree: the array size, the count in the header and the loop bound. If only the loop stopped early, the message would keep its trailing zeros and announce records that were not written. I therefore work out one number, recordCount, before the size is calculated, and use it in all three. The length in the header is probably taken from MESSAGE_SIZE and would then follow by itself; that is worth confirming in a test by reading the length back.

GetRecordCount holds the decision. It reads NumberOfPoints first, which also keeps the comment about a null subblock true, because that read is still where the NullReferenceException arises. With FillWithZeros it returns the announced number immediately and does not touch Points, so recordCount equals NumberOfPoints and the size, the count and the loop bound come out as they do now. An announced count of zero returns just as early, so a request without points does not need a Points collection under any of the settings.

For the other two settings it counts Points and compares. If at least as many are supplied as announced, the announced number stands, so surplus entries are still left out, even with Reject. I considered refusing surplus points too, but that is a different mismatch: every record sent is then a real one, and the setting is about missing points. Only when fewer are supplied does Reject throw or Omit return the smaller number. The cast to ushort is safe there, because that number is below a value that is itself a ushort.

Omit has an extreme case: a request that announces 3 points and supplies an empty collection. Today that gives 48 bytes with zeros from index 12 onwards. With Omit it gives the bare 12-byte header with a count of 0. Whether the receiver accepts a request without points still has to be checked by whoever selects that setting. I think the honest count is right for a mode called Omit, and anyone who regards an empty list as a mistake can choose Reject instead.

The size wrap that the comment describes remains, because the calculation is still a ushort cast. It now depends on the records written: with 5461 announced and all of them supplied, the value still becomes 8 under any setting. With 5461 announced and one supplied, Omit gives 24 and does not wrap at all. I reword that comment in terms of records so it stays correct. Reject throws before the array is created, so no half-filled message exists at that point.

Some comments need care as well. The text at the top says that missing entries become zero records, which is now only the default, so it has to mention the two alternatives. The else branch is reached only with FillWithZeros, because with the other settings recordCount never exceeds the number of supplied points. I say so there, since a later reader might otherwise wonder why Omit still has code that writes zeros. The branch itself must stay, as it moves i across the record for the default case.

A test should pin the default first: two announced and one supplied, through the parameterless constructor, gives 36 bytes with a count of 2 and zeros at 24..35. The same request with Omit should give 24 bytes, a count of 1 and a first record identical to the default one. With Reject it should throw ArgumentException. Then a request whose numbers match should give identical bytes under all three settings, and so should one with more points than announced. Last, an announced count of zero should give 12 bytes for each setting.

@@ -2,8 +2,10 @@
  * Serializes a WcdmaRXSyncRequest into a 12-byte header plus NumberOfPoints 12-byte point records.
  * The header holds the subblock id, the length, a four-byte Timeout, two padding bytes and the
  * point count, so records start at offset 12 rather than 8. As in the calibration encoders,
- * NumberOfPoints drives the loop: missing entries in Points become zero records and extra entries
- * are skipped.
+ * NumberOfPoints drives the loop: by default missing entries in Points become zero records, and
+ * extra entries are always skipped. A converter created with WcdmaRxSyncMissingPoints.Omit writes
+ * only the supplied points and lowers the length and the point count to match; one created with
+ * WcdmaRxSyncMissingPoints.Reject throws when points are missing.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,27 @@
 
 namespace Nokia.Chi.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
+    /// <summary>
+    /// What the converter does when Points holds fewer entries than NumberOfPoints announces.
+    /// </summary>
+    public enum WcdmaRxSyncMissingPoints
+    {
+        /// <summary>
+        /// Writes a zero record for each missing point.
+        /// </summary>
+        FillWithZeros,
+
+        /// <summary>
+        /// Writes only the supplied points; length and point count follow them.
+        /// </summary>
+        Omit,
+
+        /// <summary>
+        /// Throws ArgumentException instead of building a message.
+        /// </summary>
+        Reject
+    }
+
     public class WcdmaRxSyncRequestConversion : INta2SubblockConverter
     {
         /// <summary>
@@ -21,6 +44,24 @@
         /// it.
         /// </summary>
         private MarvinTraceSource trace;
+
+        private readonly WcdmaRxSyncMissingPoints missingPoints;
+
+        /// <summary>
+        /// Creates a converter that fills missing points with zero records.
+        /// </summary>
+        public WcdmaRxSyncRequestConversion()
+            : this(WcdmaRxSyncMissingPoints.FillWithZeros)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that treats missing points as requested.
+        /// </summary>
+        public WcdmaRxSyncRequestConversion(WcdmaRxSyncMissingPoints missingPoints)
+        {
+            this.missingPoints = missingPoints;
+        }
 
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -31,10 +72,12 @@
             // A non-matching runtime type throws InvalidCastException; a null subblock throws
             // NullReferenceException when NumberOfPoints is read.
             var subblockRxGainCalibRequest = (WcdmaRXSyncRequest)subblock;
-            // 12 + 12 × N, so 2 points give 36. The ushort cast wraps past 65535; 5461 points give
-            // 65544, which becomes 8, and the padding write at index 8 throws
+            // Size, point count and loop all use this number, so they always agree.
+            ushort recordCount = GetRecordCount(subblockRxGainCalibRequest);
+            // 12 + 12 × N, so 2 records give 36. The ushort cast wraps past 65535; 5461 records
+            // give 65544, which becomes 8, and the padding write at index 8 throws
             // IndexOutOfRangeException.
-            ushort MESSAGE_SIZE = (ushort)(12 + 12 * subblockRxGainCalibRequest.NumberOfPoints);
+            ushort MESSAGE_SIZE = (ushort)(12 + 12 * recordCount);
             var isimessage = new byte[MESSAGE_SIZE];
 
             //Subblock ID
@@ -56,16 +99,17 @@
             isimessage[9] = 0x00;
 
             //Number Of points
-            isimessage[10] = HelperFunctions.MsOfWord(subblockRxGainCalibRequest.NumberOfPoints);
-            isimessage[11] = HelperFunctions.LsOfWord(subblockRxGainCalibRequest.NumberOfPoints);
+            isimessage[10] = HelperFunctions.MsOfWord(recordCount);
+            isimessage[11] = HelperFunctions.LsOfWord(recordCount);
 
             //Points (num of points * 12 bytes)
             int i = 12;
-            // With NumberOfPoints = 2 and one Point, the real record fills 12..23 and a zero
-            // record fills 24..35. Points.Count() is evaluated on each pass.
+            // With NumberOfPoints = 2 and one Point, the real record fills 12..23. FillWithZeros
+            // adds a zero record at 24..35; Omit ends the message after the real one.
+            // Points.Count() is evaluated on each pass.
             for (
                 var j = 0;
-                j < subblockRxGainCalibRequest.NumberOfPoints;
+                j < recordCount;
                 j++)
             {
                 //if points is not empty
@@ -97,7 +141,7 @@
                     // Each branch advances i by 12, so record j always starts at 12 + 12 × j.
                     isimessage[i++] = HelperFunctions.LsOfWord(subblockRxGainCalibRequest.Points[j].Level);
                 }
-                else //points are all empty
+                else //point is missing, only possible with FillWithZeros
                 {
                     //fullfill with empty points
                     //Time
@@ -128,5 +172,34 @@
             // When the size did not wrap, i equals MESSAGE_SIZE here.
             return isimessage;
         }
+
+        /// <summary>
+        /// Number of point records to write. Never more than NumberOfPoints, so extra entries in
+        /// Points are skipped whatever the setting.
+        /// </summary>
+        private ushort GetRecordCount(WcdmaRXSyncRequest request)
+        {
+            ushort announced = request.NumberOfPoints;
+            // Without announced points there is nothing to miss, and Points is not read.
+            if (missingPoints == WcdmaRxSyncMissingPoints.FillWithZeros || announced == 0)
+            {
+                return announced;
+            }
+
+            int supplied = request.Points.Count();
+            if (supplied >= announced)
+            {
+                return announced;
+            }
+
+            if (missingPoints == WcdmaRxSyncMissingPoints.Reject)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} points announced but only {1} supplied.", announced, supplied),
+                    "subblock");
+            }
+
+            return (ushort)supplied;
+        }
     }
 }
